Each insert builder for the receipt bills gives its column names as one long comma-separated string and its values as a separate list, matched only by position. The purchase-receipt header alone has 32 of them, and the only safeguard is a comment counting them. Adding or moving a column means counting commas in two places, and a slip either breaks the statement or quietly writes values into the wrong columns. Each column name should sit next to its value. The generated SQL must stay exactly the same for every bill.

Today every public builder calls Fun_InsertSQL with a table name, one string of column names and a params list of values. Fun_InsertSQL turns each value into a quoted literal and joins them inside values(...). It pastes the column string in unchanged. Nothing ties the ninth column name to the ninth value except that both happen to be ninth. The header comment says so directly: adding a column means adding its value "at the same place in the list". The purchase-receipt detail builder carries a comment counting 24 columns and 24 values, which shows how a maintainer has to check this by hand.

That is duplication of structure. The column list and the value list both describe the same sequence of fields, and they must be kept in step by eye. In the purchase header, for example, FSelTranType is the twentieth name in the string and 72 is the twentieth value. To confirm it I have to count through "", 0, 0 on the continuation line. The product header mixes H-named and F-named model fields, so reading FDeptID against omodel.FDeptID by position is easy to get wrong too.

I want to pass the column name and its value side by side: "FInterID", omodel.HInterID, "FBillNo", omodel.HBillNo, and so on. Fun_InsertSQL then walks the arguments two at a time. It collects the names into one array and the formatted literals into another, and joins both with commas. Because the column string was already comma-joined with no spaces, string.Join(",", sColumns) reproduces it character for character. The value formatting stays exactly as it is: DateTime as yyyy-MM-dd HH:mm:ss, everything else through Convert.ToString with the invariant culture, and single quotes doubled.

I considered a smaller step: pull the shared header prefix (FInterID through Fdate) and the shared detail prefix (FInterID, FEntryID, FBrNo, FItemID) into helpers. Those prefixes repeat, but the values inside them differ. The purchase header computes FROB from HRedBlueFlag, the product header writes a fixed 1, and the two detail builders take FItemID from differently named fields. A prefix helper would need several parameters and would leave the real weakness, positional matching, in every remaining column. A dictionary would be another option, but it does not promise order, and the generated statement should not change.

A pair list has one failure mode of its own. If someone writes a name and forgets its value, the argument count becomes odd. So Fun_InsertSQL throws an ArgumentException when oPairs.Length is odd. That fails at once in the builder, before anything is sent through RunProc. Today the same mistake reaches the database as a statement with mismatched counts, or, if two mistakes cancel out, as a valid statement with shifted values. The method is private, so only these four builders can ever hit the check, and they all pass even counts. I cast each name with (string), so a non-string value slipped into a name position would also fail loudly.

Take a purchase receipt with HRedBlueFlag false. Under the present lines, FROB is the ninth name and omodel.HRedBlueFlag ? 1 : -1 is the ninth value, so the statement holds FROB in the column list and '-1' in the ninth value slot. Under the new lines the pair "FROB", omodel.HRedBlueFlag ? 1 : -1 gives the same name and the same '-1' at the same position. In a product detail line with Fauxqty 5, both FQty and FAuxQty get '5' today by position. After the change they get it because "FQty", omodelSub.Fauxqty and "FAuxQty", omodelSub.Fauxqty say so, and the comment about the two quantities being equal stays true.

The callers pass the model and ClsPub.VersionNum and run the returned string. Nothing about the signatures or the text they get back changes, and sVersionNum is still unused as before. I have to transcribe all four lists without reordering: 32 pairs for the purchase header, 24 for its detail, 22 for the product header and 19 for its detail. Several comments have to change with the code. The file header describes positional matching and should describe pairs instead. The purchase-detail comment about 24 columns lining up no longer applies. The one-line comment above Fun_InsertSQL and the comment before its return should say that the names and values come in pairs.

A test should build each of the four statements from a filled model and compare it with the exact string the present code produces. That pins the column order, the literal formatting and the FROB, 72 and 85 constants. A second case should call with HRedBlueFlag true and false. A third, through reflection or a test hook, should check that an odd-length argument list raises ArgumentException.

@@ -1,9 +1,9 @@
 /*
  * Builds the header and detail insert statements for purchase-receipt and product-receipt bills in
- * the K3 stock tables. Each public builder pairs a fixed column list with values taken from its
- * model, plus constants, and hands both to Fun_InsertSQL, which turns every value into a quoted
- * literal. Columns and values are matched by position only, so adding a column means adding its
- * value at the same place in the list.
+ * the K3 stock tables. Each public builder writes every column name directly beside its value,
+ * taken from its model or a constant, and hands the pairs to Fun_InsertSQL, which turns every value
+ * into a quoted literal. Adding a column means adding one name/value pair where the column should
+ * appear in the statement.
  */
 using System;
 using System.Globalization;
@@ -24,20 +24,29 @@
             // Constants fill fixed header fields: FBrNo "0", zeros for the status fields, 72 for
             // FSelTranType, an empty FPOOrdBillNo, and FROB 1 when HRedBlueFlag is true, -1 when
             // false; HDate also feeds FSettleDate.
-            return Fun_InsertSQL("ICStockBill", "FInterID,FBillNo,FBrNo,FTranType,FCancellation,FStatus,FUpStockWhenSave,FVchInterID,FROB,FHookStatus,Fdate,FSupplyID,FFManagerID,FSManagerID,FBillerID,FPOStyle,FPOOrdBillNo,FRelateBrID,FOrgBillInterID,FSelTranType,FBrID,FExplanation,FDeptID,FManagerID,FEmpID,FCussentAcctID,FManageType,FSettleDate,FPrintCount,FNote,FDCStockID,FSCStockID",
-                omodel.HInterID, omodel.HBillNo, "0", omodel.HBillType, 0, 0, 0, 0, omodel.HRedBlueFlag ? 1 : -1, 0, omodel.HDate, omodel.HSupID, omodel.HSecManagerID, omodel.HKeeperID, omodel.HBillerID, omodel.HPOStyle,
-                "", 0, 0, 72, 0, omodel.HExplanation, omodel.HDeptID, omodel.HManagerID, omodel.HEmpID, omodel.HCussentAcctID, 0, omodel.HDate, 0, omodel.HRemark, omodel.HWHID, omodel.HSCWHID);
+            return Fun_InsertSQL("ICStockBill",
+                "FInterID", omodel.HInterID, "FBillNo", omodel.HBillNo, "FBrNo", "0", "FTranType", omodel.HBillType,
+                "FCancellation", 0, "FStatus", 0, "FUpStockWhenSave", 0, "FVchInterID", 0,
+                "FROB", omodel.HRedBlueFlag ? 1 : -1, "FHookStatus", 0, "Fdate", omodel.HDate, "FSupplyID", omodel.HSupID,
+                "FFManagerID", omodel.HSecManagerID, "FSManagerID", omodel.HKeeperID, "FBillerID", omodel.HBillerID, "FPOStyle", omodel.HPOStyle,
+                "FPOOrdBillNo", "", "FRelateBrID", 0, "FOrgBillInterID", 0, "FSelTranType", 72,
+                "FBrID", 0, "FExplanation", omodel.HExplanation, "FDeptID", omodel.HDeptID, "FManagerID", omodel.HManagerID,
+                "FEmpID", omodel.HEmpID, "FCussentAcctID", omodel.HCussentAcctID, "FManageType", 0, "FSettleDate", omodel.HDate,
+                "FPrintCount", 0, "FNote", omodel.HRemark, "FDCStockID", omodel.HWHID, "FSCStockID", omodel.HSCWHID);
         }
 
         //外购入库单表体
         public static string Fun_GetAddBillSubSQL_POStockIn(ClsKf_POStockInBillSub_K3 omodelSub, string sVersionNum)
         {
-            // HSecUnitRate goes to FSecCoefficient and HPrice to Fauxprice; the 24 columns and 24
-            // values line up in order.
-            return Fun_InsertSQL("ICStockBillEntry", "FInterID,FEntryID,FBrNo,FItemID,FAuxPropID,FUnitID,FSecCoefficient,FDCStockID,FSCStockID,FDCSPID,FNote,FQty,FAuxQty,FQtyMust,Fauxprice,FAmount,FBatchNo,FSourceInterId,FSourceEntryID,FSourceTranType,FSourceBillNo,FOrderBillNo,FOrderInterID,FOrderEntryID",
-                omodelSub.HInterID, omodelSub.HEntryID, "0", omodelSub.HMaterID, omodelSub.HPropertyID, omodelSub.HUnitID, omodelSub.HSecUnitRate, omodelSub.HWHID, omodelSub.HSCWHID, omodelSub.HSPID, omodelSub.HRemark,
-                omodelSub.HQty, omodelSub.HAuxQty, omodelSub.HQtyMust, omodelSub.HPrice, omodelSub.HMoney, omodelSub.HBatchNo, omodelSub.HSourceInterID, omodelSub.HSourceEntryID, omodelSub.HSourceBillType, omodelSub.HSourceBillNo,
-                omodelSub.HPOOrderBillNo, omodelSub.HPOOrderInterID, omodelSub.HPOOrderEntryID);
+            // HSecUnitRate goes to FSecCoefficient and HPrice to Fauxprice; each column name sits
+            // beside its value.
+            return Fun_InsertSQL("ICStockBillEntry",
+                "FInterID", omodelSub.HInterID, "FEntryID", omodelSub.HEntryID, "FBrNo", "0", "FItemID", omodelSub.HMaterID,
+                "FAuxPropID", omodelSub.HPropertyID, "FUnitID", omodelSub.HUnitID, "FSecCoefficient", omodelSub.HSecUnitRate, "FDCStockID", omodelSub.HWHID,
+                "FSCStockID", omodelSub.HSCWHID, "FDCSPID", omodelSub.HSPID, "FNote", omodelSub.HRemark, "FQty", omodelSub.HQty,
+                "FAuxQty", omodelSub.HAuxQty, "FQtyMust", omodelSub.HQtyMust, "Fauxprice", omodelSub.HPrice, "FAmount", omodelSub.HMoney,
+                "FBatchNo", omodelSub.HBatchNo, "FSourceInterId", omodelSub.HSourceInterID, "FSourceEntryID", omodelSub.HSourceEntryID, "FSourceTranType", omodelSub.HSourceBillType,
+                "FSourceBillNo", omodelSub.HSourceBillNo, "FOrderBillNo", omodelSub.HPOOrderBillNo, "FOrderInterID", omodelSub.HPOOrderInterID, "FOrderEntryID", omodelSub.HPOOrderEntryID);
         }
 
         //产品入库单表头
@@ -45,8 +54,12 @@
         {
             // Product receipts always write FROB 1 and FSelTranType 85 and take department, stock
             // and managers from the F-named model fields.
-            return Fun_InsertSQL("ICStockBill", "FInterID,FBillNo,FBrNo,FTranType,FCancellation,FStatus,FUpStockWhenSave,FVchInterID,FROB,FHookStatus,Fdate,FDeptID,FNote,FFManagerID,FSManagerID,FBillerID,FSelTranType,FManageType,FPrintCount,FDCStockID,FEmpID,FManagerID",
-                omodel.HInterID, omodel.HBillNo, "0", omodel.HBillType, 0, 0, 0, 0, 1, 0, omodel.HDate, omodel.FDeptID, omodel.HRemark, omodel.FFManagerID, omodel.FSManagerID, omodel.HBillerID, 85, 0, 0, omodel.FDCStockID, omodel.HEmpID, omodel.HManagerID);
+            return Fun_InsertSQL("ICStockBill",
+                "FInterID", omodel.HInterID, "FBillNo", omodel.HBillNo, "FBrNo", "0", "FTranType", omodel.HBillType,
+                "FCancellation", 0, "FStatus", 0, "FUpStockWhenSave", 0, "FVchInterID", 0, "FROB", 1, "FHookStatus", 0,
+                "Fdate", omodel.HDate, "FDeptID", omodel.FDeptID, "FNote", omodel.HRemark, "FFManagerID", omodel.FFManagerID,
+                "FSManagerID", omodel.FSManagerID, "FBillerID", omodel.HBillerID, "FSelTranType", 85, "FManageType", 0, "FPrintCount", 0,
+                "FDCStockID", omodel.FDCStockID, "FEmpID", omodel.HEmpID, "FManagerID", omodel.HManagerID);
         }
 
         //产品入库单表体
@@ -54,19 +67,29 @@
         {
             // Fauxqty is written to both FQty and FAuxQty, so the two quantities are always equal
             // on product receipt lines.
-            return Fun_InsertSQL("ICStockBillEntry", "FInterID,FEntryID,FBrNo,FItemID,FUnitID,FDCStockID,FDCSPID,FNote,FQty,FAuxQty,Fauxprice,FAmount,FBatchNo,FICMOInterID,FICMOBillNo,FSourceInterId,FSourceEntryID,FSourceTranType,FSourceBillNo",
-                omodelSub.HInterID, omodelSub.HEntryID, "0", omodelSub.FItemID, omodelSub.FUnitID, omodelSub.FDCStockID, omodelSub.HSPID, omodelSub.Fnote, omodelSub.Fauxqty, omodelSub.Fauxqty, omodelSub.Fauxprice, omodelSub.Famount,
-                omodelSub.FBatchNo, omodelSub.FICMOInterID, omodelSub.FICMOBillNo, omodelSub.HSourceInterID, omodelSub.HSourceEntryID, omodelSub.HSourceBillType, omodelSub.HSourceBillNo);
+            return Fun_InsertSQL("ICStockBillEntry",
+                "FInterID", omodelSub.HInterID, "FEntryID", omodelSub.HEntryID, "FBrNo", "0", "FItemID", omodelSub.FItemID,
+                "FUnitID", omodelSub.FUnitID, "FDCStockID", omodelSub.FDCStockID, "FDCSPID", omodelSub.HSPID, "FNote", omodelSub.Fnote,
+                "FQty", omodelSub.Fauxqty, "FAuxQty", omodelSub.Fauxqty, "Fauxprice", omodelSub.Fauxprice, "FAmount", omodelSub.Famount,
+                "FBatchNo", omodelSub.FBatchNo, "FICMOInterID", omodelSub.FICMOInterID, "FICMOBillNo", omodelSub.FICMOBillNo,
+                "FSourceInterId", omodelSub.HSourceInterID, "FSourceEntryID", omodelSub.HSourceEntryID, "FSourceTranType", omodelSub.HSourceBillType, "FSourceBillNo", omodelSub.HSourceBillNo);
         }
 
-        //插入语句：值依次写成文字常量
-        private static string Fun_InsertSQL(string sTable, string sColumns, params object[] oValues)
+        //插入语句：列名与值成对传入，值依次写成文字常量
+        private static string Fun_InsertSQL(string sTable, params object[] oPairs)
         {
-            string[] sValues = new string[oValues.Length];
-            for (int i = 0; i < oValues.Length; i++)
-                sValues[i] = "'" + (oValues[i] is DateTime ? ((DateTime)oValues[i]).ToString("yyyy-MM-dd HH:mm:ss") : Convert.ToString(oValues[i], CultureInfo.InvariantCulture)).Replace("'", "''") + "'";
-            // Values are joined with commas inside values(...), in the same order as sColumns.
-            return "Insert Into " + sTable + " (" + sColumns + ") values(" + string.Join(",", sValues) + ")";
+            if (oPairs.Length % 2 != 0)
+                throw new ArgumentException("列名与值必须成对出现", "oPairs");
+            string[] sColumns = new string[oPairs.Length / 2];
+            string[] sValues = new string[oPairs.Length / 2];
+            for (int i = 0; i < sColumns.Length; i++)
+            {
+                object oValue = oPairs[2 * i + 1];
+                sColumns[i] = (string)oPairs[2 * i];
+                sValues[i] = "'" + (oValue is DateTime ? ((DateTime)oValue).ToString("yyyy-MM-dd HH:mm:ss") : Convert.ToString(oValue, CultureInfo.InvariantCulture)).Replace("'", "''") + "'";
+            }
+            // Names and values are joined with commas in the order the pairs were given, so each value lands under its own column.
+            return "Insert Into " + sTable + " (" + string.Join(",", sColumns) + ") values(" + string.Join(",", sValues) + ")";
         }
     }
 }
